A share started from inside the result callback of the previous share is refused, because sharing still counts as busy at that moment. If that callback throws, sharing stays blocked afterwards. By the time a caller hears the result, the finished share should be fully over, so a retry or follow-up share can go ahead.

Feed sets FeedLock and stores the caller's callback in onResult. All three end handlers, loginFailedEvent, shareDialogFailedEvent and shareDialogSucceededEvent, then call onResult first and only afterwards set it to null and clear FeedLock. So the caller's code runs while the finished share still holds the lock. A new request from there meets the early return in Feed, which probably answers false at once. If the callback throws, the two resets never run and the lock stays set.

Moving the lock release ahead of the call in each handler is not enough. The later onResult = null would then wipe the callback that a nested Feed has just stored, so both resets have to come first. Instead of repeating that order in three handlers, I let Feed store a small wrapper that clears onResult, frees FeedLock, runs Release and then calls res. The handlers only have to invoke onResult, and nothing after that call touches state belonging to the next share.

Take a dialog failure whose callback retries once. Today onResult(false) runs with FeedLock true, the retry is turned away, and the lock is freed only after that. With the wrapper, FeedLock is false and onResult is null when the callback receives false, so the retry takes the lock and stores its own callback, and both are still in place when the first handler returns. A callback that throws on true leaves FeedLock true today; afterwards the exception still propagates, but the lock is already free.

The handlers accept a missing callback today, so the wrapper checks res for null and a null callback still ends the share quietly. The values passed for success, failure and an empty post id stay as they are. Callers that only record the result, as the network tests do with ShareLink and PostScore, get the same value as before. A test should start a second share from inside the first one's callback, after both a failure and a success, and also let a callback throw and then share again. The header comment describes the old order, so it has to change too.

@@ -4,7 +4,8 @@
  * hand it to Feed. Feed stores the dictionary and the callback in static fields, sets FeedLock,
  * initializes the SDK and logs in when needed, then calls sessionOpenedEvent to open the feed
  * share. The handlers loginFailedEvent, shareDialogFailedEvent and shareDialogSucceededEvent each
- * invoke the stored callback once, clear it and release FeedLock.
+ * invoke the stored callback once; it clears itself and releases FeedLock before the caller's
+ * own callback runs.
  */
 using UnityEngine;
 using System;
@@ -109,7 +110,15 @@
             return ;
         }
         FeedLock = true;
-        onResult = res;
+        // The share is over before res runs, so res may start the next one or throw safely.
+        onResult = (b) =>
+        {
+            onResult = null;
+            FeedLock = false;
+            Release();
+            if (res != null)
+                res(b);
+        };
         param = parameters;
         Init();
         
@@ -223,14 +232,11 @@
         {
             Debug.Log("login Fail: null");
         }
-        // The callback is cleared after one call so a later handler call cannot invoke it again.
+        // The callback clears itself when called so a later handler call cannot invoke it again.
         if (onResult != null)
         {
             onResult(false);
-            onResult = null;
-        }
-        FeedLock = false;
-        Release();
+        }
     }
 
     static void graphRequestCompletedEvent(object obj)
@@ -254,10 +260,7 @@
         if (onResult != null)
         {
             onResult(false);
-            onResult = null;
-        }
-        FeedLock = false;
-        Release();
+        }
     }
 
     static void shareDialogSucceededEvent(string postId)
@@ -268,16 +271,12 @@
             if (!string.IsNullOrEmpty(postId))
             {
                 onResult(true);
-                onResult = null;
             }
             else
             {
                 onResult(false);
-                onResult = null;
-            }
-        }
-        FeedLock = false;
-        Release();
+            }
+        }
     }
     #endregion
 }
